The Excel export of vehicles always returns every vehicle of the organisation, together with all its capacities, costs, devices and other child data. Vehicles that have been taken out of use fill up the sheet, and the caller has no way to leave them out. It should be possible to ask for an export of only the active vehicles, with the same detail per vehicle as today and no data from inactive ones. The existing export call must keep returning everything, and an export with nothing to show should still give the one empty vehicle it gives now.

GetAllForExcelExport takes only the organisation. It runs k2_vhc_get_single with null as VHC_Id, which gives the vehicles of the whole organisation with their child tables, and passes the result to LoadDataSet. Nothing along that path asks whether a vehicle is active, so the caller gets all of them and has to sort out the retired ones afterwards, if it can at all.

The obvious route would be to send an active flag to k2_vhc_get_single. I don't want that, because the procedure lives in the database and its parameter list is not something this class can extend on its own. An extra parameter the procedure does not know would most likely make the call fail, and it would fail for every export until the database followed.

The class already has a read that understands the distinction: GetAll takes an activeOnly flag and hands it to its own list procedure. So the identities of the active vehicles can come from there, and the detailed data can still come from the procedure the export uses today. The definition of active then stays in one place, in the database, and I don't have to guess at a property on the model that carries the status.

That leaves the question of where to apply the selection. Filtering the finished list after LoadDataSet would work for the vehicles themselves, but LoadDataSet also decides what an empty result looks like. It adds a placeholder vehicle when table 0 has no rows. If I filtered afterwards, an organisation with only inactive vehicles would end up with a truly empty list, while one with no vehicles gets the placeholder. The caller would then have two shapes of nothing to cope with, so the selection belongs inside LoadDataSet.

Inside that method the child rows come almost for free. Each capacity is attached only if vehicleHash contains its VCA_VHC_Id, and is otherwise dropped without complaint. If a vehicle that is not wanted is never put in vehicleHash, its capacities find no owner. The other child tables are probably matched against the same dictionary, so they should need no attention, but a test should cover at least one of them besides capacities.

The placeholder does need rearranging. Today the decision is taken up front on ds.Tables[0].Rows.Count == 0, which says nothing about how many rows survive a selection. I move the decision after the loop and base it on returnList.Count == 0. With no selection the two conditions agree, because every row then becomes a list entry. The placeholder is still keyed under 0, and that key cannot collide, since an empty list means no vehicle has been put in vehicleHash either.

I pass the wanted identities as a HashSet of int, with null meaning that every row is kept. Null and an empty set have to mean different things: null is no selection, while an empty set is a selection that matches nobody. If an empty set were treated as no restriction, an organisation without active vehicles would suddenly export all its inactive ones, which is the opposite of what was asked.

Take an organisation with vehicles 4, 7 and 9, where 7 is inactive and has two capacity rows. At present the export returns 4, 7 and 9, with the two capacities hanging on 7. With activeOnly set to true, the set holds 4 and 9, vehicle 7 is loaded and then skipped, and its two capacities are dropped by the ContainsKey check. The list is 4 and 9, in the order the rows arrive. With false the set stays null and the list is 4, 7 and 9 as before.

Now suppose 7 is the only vehicle. The present code returns a list of one, vehicle 7. An active-only export starts with an empty set, keeps no row, and then adds a single new vehicle with just OFF_Id filled in. That matches what the export gives for an organisation without any vehicles, so the receiving side needs only one rule for an empty sheet.

GetSingle shares LoadDataSet and takes element 0 of its result. It has to pass null, because a user must still be able to open an inactive vehicle by its identity. Its indexing stays safe for the same reason as before: whatever happens in the loop, the list holds at least one vehicle when the method returns. I reword the comment there so it speaks of rows kept and not of rows in table 0, and do the same for the comment on the capacities.

The one-argument GetAllForExcelExport stays and forwards with false, so existing callers compile and get the same list from the same single query. The active-only variant costs one more round trip, for the identities. Because the two reads are separate, a vehicle whose status changes between them is judged by the first read, and one created in between is left out. For a spreadsheet that is acceptable, and I see no need for a transaction around it.

Tests should pin down four things. The one-argument call still includes inactive vehicles. The active-only call returns exactly the active ones, in their usual order, with their capacities and at least one other kind of child. Nothing belonging to an inactive vehicle turns up on any returned vehicle. And an organisation with only inactive vehicles yields one vehicle with VHC_Id at its default and OFF_Id set. A GetSingle on an inactive vehicle is worth adding too, since it guards against someone later passing a selection there.

@@ -3,7 +3,8 @@
  * through the inherited ExecuteNonQuery, ExecuteScalar and ExecuteDataSet helpers. GetAll and
  * Search run the same list procedure but build the models differently: one with Load, the other
  * with LoadAsSearchResult. GetSingle and GetAllForExcelExport share LoadDataSet, which expects
- * seven result tables and hangs each child row on its owning vehicle. Save writes the vehicle row
+ * seven result tables and hangs each child row on its owning vehicle; the export can have it keep
+ * only the active vehicles, whose identities come from GetAll. Save writes the vehicle row
  * first, then stamps the returned VHC_Id onto every child collection before saving or deleting
  * each child by its SaveAction. The remaining methods query working sessions, merge two of them,
  * check vehicle number use and return raw DataSets for import and dimension summaries.
@@ -202,17 +203,20 @@
             // Unlike GetAllForExcelExport, this passes a concrete VHC_Id, so table 0 is expected
             // to hold at most the requested vehicle.
             DataSet ds = this.ExecuteDataSet("k2_vhc_get_single", "OFF_Id", OFF_Id, "VHC_Id", VHC_Id);
-            // Indexing [0] cannot fail on an empty result, because LoadDataSet adds an empty
-            // vehicle when table 0 has no rows; with several rows the first one is returned.
-            return LoadDataSet(OFF_Id, ds)[0];
+            // Null as the wanted identities keeps every row, so an inactive vehicle can be opened
+            // too. Indexing [0] cannot fail on an empty result, because LoadDataSet adds an empty
+            // vehicle when no row is kept; with several rows the first one is returned.
+            return LoadDataSet(OFF_Id, ds, null)[0];
         }
 
 
         /// <summary>
         /// Fills the datalist with data.
         /// </summary>
+        /// <param name="OFF_Id">Organisation Entity Identity</param>
         /// <param name="ds">The Dataset in the stored procedure.</param>
-        private List<Model.Vehicle> LoadDataSet(int OFF_Id, DataSet ds)
+        /// <param name="wantedIds">Identities of the vehicles to keep, null keeps all. An empty set keeps none.</param>
+        private List<Model.Vehicle> LoadDataSet(int OFF_Id, DataSet ds, HashSet<int> wantedIds)
         {
             // Builds vehicles from table 0 and then distributes the rows of tables 1 to 6 to them,
             // so the DataSet must contain at least seven tables in this order.
@@ -221,30 +225,32 @@
             //Vehicles by identity
             Dictionary<int, Model.Vehicle> vehicleHash = new Dictionary<int, Model.Vehicle>();
 
-            // No vehicle rows means the identity was not found (or is 0); an empty vehicle for the
-            // organisation is returned instead of an empty list.
-            if (ds.Tables[0].Rows.Count == 0)
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                Model.Vehicle tempVehicle = new Model.Vehicle();
+                tempVehicle.Load(dr);
+                // A vehicle that is not wanted gets neither a list entry nor a key, so its child
+                // rows find no owner below.
+                if (wantedIds != null && !wantedIds.Contains(tempVehicle.VHC_Id)) continue;
+
+                // Each vehicle is keyed by its VHC_Id; a second row with the same identity
+                // would make Dictionary.Add throw ArgumentException.
+                returnList.Add(tempVehicle);
+                vehicleHash.Add(tempVehicle.VHC_Id, tempVehicle);
+            }
+
+            // No kept rows means the identity was not found (or is 0), or that no vehicle was
+            // wanted; an empty vehicle for the organisation is returned instead of an empty list.
+            if (returnList.Count == 0)
             {
                 returnList.Add(new Model.Vehicle() { OFF_Id = OFF_Id }); //if not found return an empty object
                 // The placeholder is keyed under 0, so child rows whose vehicle id is 0 attach to
                 // it, while all other child rows are dropped.
                 vehicleHash.Add(0, returnList[0]);
             }
-            else
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    Model.Vehicle tempVehicle = new Model.Vehicle();
-                    // Each vehicle is keyed by its VHC_Id; a second row with the same identity
-                    // would make Dictionary.Add throw ArgumentException.
-                    tempVehicle.Load(dr);
-                    returnList.Add(tempVehicle);
-                    vehicleHash.Add(tempVehicle.VHC_Id, tempVehicle);
-                }
-            }
 
             // Table 1 holds capacities; each is linked through VCA_VHC_Id, and rows for a vehicle
-            // not in table 0 are skipped silently.
+            // that was not kept from table 0 are skipped silently.
             foreach (DataRow dataRow in ds.Tables[1].Rows)
             {
                 Model.VehicleCapacity item = new Model.VehicleCapacity();
@@ -746,15 +752,40 @@
         /// <summary>
         /// Returns a list of all vehicles for excel export
         /// </summary>
+        /// <param name="OFF_Id">Organisation Entity Identity</param>
         public List<Quavozo.K2.Model.Vehicle> GetAllForExcelExport(int OFF_Id)
         {
+            // Inactive vehicles are part of this export.
+            return this.GetAllForExcelExport(OFF_Id, false);
+        }
+
+
+        /// <summary>
+        /// Returns a list of vehicles for excel export, all of them or only the active ones
+        /// </summary>
+        /// <param name="OFF_Id">Organisation Entity Identity</param>
+        /// <param name="activeOnly">Return only active</param>
+        public List<Quavozo.K2.Model.Vehicle> GetAllForExcelExport(int OFF_Id, bool activeOnly)
+        {
+            // k2_vhc_get_single has no active filter, so the identities of the active vehicles are
+            // taken from GetAll; null means that no vehicle is left out.
+            HashSet<int> activeIds = null;
+            if (activeOnly)
+            {
+                activeIds = new HashSet<int>();
+                foreach (Model.Vehicle vehicle in this.GetAll(OFF_Id, true))
+                {
+                    activeIds.Add(vehicle.VHC_Id);
+                }
+            }
+
             // Passing null as VHC_Id reuses the single-vehicle procedure so that it returns every
             // vehicle of the organisation, with all six child tables.
             DataSet ds = ExecuteDataSet("k2_vhc_get_single", "OFF_Id", OFF_Id, "VHC_Id", null);
 
-            // Children are distributed per vehicle as in GetSingle; when no vehicles exist the
-            // list holds one empty placeholder vehicle rather than being empty.
-            return this.LoadDataSet(OFF_Id, ds);
+            // Children are distributed per vehicle as in GetSingle; when there is no vehicle to
+            // export the list holds one empty placeholder vehicle rather than being empty.
+            return this.LoadDataSet(OFF_Id, ds, activeIds);
         }
 
         /// <summary>
